The timed alert is close to useless for someone who relies on a screen reader. The message with the time left is rewritten every second, but the screen only puts the new text in the label and never has it spoken, so the user must keep going back to the label to learn how long is left.

Have the message spoken while the alert is in the foreground: soon after it appears or is returned to, then about every fifteen seconds, and once more when it stops changing. Speaking every rewrite would be unbearable. What is displayed must stay the same.

The `Message` setter does one thing today: it hands a lambda to `RunOnUiThread` that assigns `messageLabel.Text`. For a sighted user that is enough, because the label visibly counts down. A plain text assignment is not normally spoken by a screen reader, though, unless the view is a live region, and nothing in this code makes it one. The layout could still set that attribute, which is worth checking, because it would double up with what I am adding.

The obvious small fix is to make the label a polite live region. I reject it because of what the class summary says: the view model rewrites the message every second. A sentence usually takes longer than a second to speak, so announcements would queue up or cut each other off, and the user could hardly reach the accept button through the noise. The pace of speech has to be separate from the pace of writing, so I call `AnnounceForAccessibility` on the label myself and decide when. The platform ignores that call when accessibility is off, so no check for a running screen reader is needed.

The pacing lives in the activity rather than the view model. The view model only supplies text through the `Message` property, and how often that text is spoken is a matter of presentation on this platform. It also means the setter keeps its signature and the shared view contract is untouched. The setter goes on marshalling to the UI thread, now into `WriteMessage`, so the new fields are only touched there, just as `OnResume` and `OnPause` run there.

The rule in `WriteMessage` is that the label is always written first, whatever happens to speech. Then, if the activity is in the foreground and the clock has reached `nextAnnouncementTime`, the message is spoken at once and the next slot moves 15000 milliseconds ahead. I use `SystemClock.ElapsedRealtime()` because it is not affected by the user or the network changing the wall clock. I measure time instead of counting updates, so the spacing holds even if the countdown ticks unevenly.

Pure throttling has a hole at the end. The last message is likely the one that matters most, and it would usually fall inside the quiet interval and never be heard. So an update that is not yet due schedules `AnnounceMessage` 2000 milliseconds later, and every further update cancels that and starts over. While the text changes each second the delayed call never fires; once the changes stop, it does. I cannot detect the end from the text itself, since the activity knows nothing of the wording, and waiting for quiet avoids guessing.

Take updates once a second, starting just after the screen resumes, with the last one twenty seconds in. Under the present lines all twenty-one texts reach the label and this code has none of them spoken. Under the new lines all twenty-one still reach the label. The first is spoken immediately, the next at about fifteen seconds, those in between only reset the delayed call, and the final one is spoken at about twenty-two seconds.

Foreground state needs care. If the user leaves while the countdown runs, updates should still reach the label but must not talk over another app, so `OnPause` clears the flag and removes any pending announcement. `OnResume` sets `nextAnnouncementTime` to zero, so the next update is spoken straight away, and it also schedules a delayed announcement. That second part covers a countdown that finished while the activity was paused, where no further update would come: the user hears the resting message two seconds after returning. It equally covers a message set before the first resume. If the label is still empty, `AnnounceMessage` returns without speaking or using up the slot.

The getter still reads `messageLabel.Text`, so anything that reads the property gets what it gets now. The existing device tests for the card and registration flows assert that this activity is the current one, and neither its type nor its base class changes. The comment on `Message` and the class summary both need a word about speech, since the setter no longer only writes the label.

A test should pin down that each update reaches the label, that two updates a second apart give one immediate announcement, that an update after fifteen seconds gives another, and that a last update inside the interval is spoken once after two seconds of quiet. It should also check that nothing is spoken between pause and resume, and that a message which settled during the pause is spoken after returning.

@@ -12,17 +12,27 @@
 {
     /// <summary>
     /// Full-screen alert with image, a message the view model rewrites every second with the time
-    /// left, and an accept button. The title is the toolbar's.
+    /// left, and an accept button. The title is the toolbar's. A screen reader speaks the message
+    /// at intervals, not at every rewrite.
     /// </summary>
     [Activity(Theme = "@style/Obrivik.Mob.App.Wallet.Base", ScreenOrientation = ScreenOrientation.Portrait)]
     public class AlertWithTimerActivity : BaseActivity<AlertWithTimerViewModel>, IAlertWithTimerView
     {
+        #region Constants
+
+        // Both in milliseconds. The delay must be longer than the second between two rewrites.
+        private const long AnnouncementInterval = 15000;
+        private const long SettledDelay = 2000;
+        #endregion
+
         #region Fields
 
         private ImageView imageView;
         private TextView messageLabel;
         private ObrivikButton acceptButton;
         private string imageName;
+        private bool isInForeground;
+        private long nextAnnouncementTime;
         #endregion
 
         #region Properties
@@ -42,12 +52,13 @@
         }
 
         /// <summary>
-        /// Set by the view model's countdown, so the label is written on the UI thread.
+        /// Set by the view model's countdown, so the label is written, and the message spoken when
+        /// it is due, on the UI thread.
         /// </summary>
         public string Message
         {
             get => messageLabel.Text;
-            set => RunOnUiThread(() => messageLabel.Text = value);
+            set => RunOnUiThread(() => WriteMessage(value));
         }
 
         public string AcceptButtonText
@@ -72,6 +83,46 @@
             acceptButton = FindViewById<ObrivikButton>(Resource.Id.acceptButton);
             acceptButton.OnClickCommand = ViewModel.ContinueCommand;
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            isInForeground = true;
+            nextAnnouncementTime = 0;
+            messageLabel.PostDelayed(AnnounceMessage, SettledDelay);
+        }
+
+        protected override void OnPause()
+        {
+            isInForeground = false;
+            messageLabel.RemoveCallbacks(AnnounceMessage);
+
+            base.OnPause();
+        }
+
+        private void WriteMessage(string text)
+        {
+            messageLabel.Text = text;
+            if (!isInForeground)
+                return;
+
+            // A message that is not due yet is still spoken if no other one follows it.
+            messageLabel.RemoveCallbacks(AnnounceMessage);
+            if (SystemClock.ElapsedRealtime() >= nextAnnouncementTime)
+                AnnounceMessage();
+            else
+                messageLabel.PostDelayed(AnnounceMessage, SettledDelay);
+        }
+
+        private void AnnounceMessage()
+        {
+            if (string.IsNullOrEmpty(messageLabel.Text))
+                return;
+
+            messageLabel.AnnounceForAccessibility(messageLabel.Text);
+            nextAnnouncementTime = SystemClock.ElapsedRealtime() + AnnouncementInterval;
+        }
         #endregion
     }
 }
